When the navigation mesh is built from a level, an animated part whose first-keyframe transform is unusable, or whose nav mesh cannot be placed, is dropped together with everything beneath it, and nothing says so. The caller gets a mesh with a hole in it and cannot tell a bad part from one that never had a nav mesh. Someone building a navigation mesh should be able to find out which parts were left out and why, including those lost only because of their parent. Existing calls must keep working, and the mesh itself must not change.

`AddPart` has two early exits. The first is taken when `IsFinite(transform)` is false, the second when `surface.Place(transform)` returns false. Both are bare returns, and because the loop over children comes after them, each one abandons a whole subtree. The comment on the `Place` branch even says that every child is dropped, but that knowledge never leaves the method. `From` returns a `NavMesh` either way.

The `parts` dictionary does not close that gap. A part that is missing from it may have no nav mesh at all, which is perfectly normal, or it may have been rejected. Its absence reads the same in both cases, so a caller that looks up surfaces by part has nothing to go on when a moving platform turns out not to be walkable.

I considered throwing from both exits, but that is too strong here. Today a level with one bad part still yields a mesh for everything else, and an exception would turn a local hole into a level that doesn't load. A failed `Place` may also come from content that is meant to be degenerate at its first keyframe, though what makes `Place` refuse still has to be checked. So the tolerant behaviour stays, and I make it observable instead.

The method already has a pattern for optional results: a nullable dictionary keyed by the part, filled with `TryAdd`. I follow it with a second optional dictionary, `skipped`, mapping a part to a reason. Keying by the part object lets the caller connect a reason to its own content without my inventing a path or label. The parameter goes last and defaults to null, so the scene setup code, which calls `From` with a model and a surfaces dictionary, compiles and behaves as before. It also learns nothing new until it passes the extra argument, which is a separate step.

The reason has to be specific to be worth reading. For a failed finiteness check I scan the matrix by row and column and name the first element that is NaN or infinite, numbering from one to match the `M11` style names. There is one trap: `IsFinite` works on a sum, so it also rejects huge finite values whose total overflows. Claiming a NaN there would be false, so when the scan finds no bad element the text says the elements are finite but too large. `IsFinite` still makes the decision, and the scan only explains it, so no part changes sides.

Take a root part whose pose matrix has NaN in M41 and which has one child. Now, `From` returns without either of them and the caller sees nothing. With a `skipped` dictionary supplied, the mesh is the same, but the root maps to "world transform element M41 is NaN" and the child to "the parent part was skipped". If M11 and M22 are both 3e38 and the rest are small, the sum overflows a float, and the reason becomes "world transform elements are finite but too large to use".

Descendants need entries of their own, because `AddPart` never reaches them. I walk the subtree and record each one with the parent reason rather than copying the root cause, since the first failing ancestor already carries it. These entries include descendants without a nav mesh: they are reported as not visited, not as lost surface. When the dictionary is null the walk stops at once, and a key that is already present keeps its first value, just as in `parts`.

Tests should pin down the NaN, infinite and overflow reasons, a refused placement, and a grandchild under a rejected part appearing with the parent reason. They should also check that a healthy level leaves the dictionary empty, that a sibling of a rejected part still gets its surface, and that omitting the argument doesn't throw for a level with a bad part.

@@ -17,12 +17,16 @@
 
 public static class LevelNavigation
 {
-    public static NavMesh From(LevelModelContent level, IDictionary<AnimatedLevelPartContent, NavSurface>? parts = null)
+    /// <summary>
+    /// A part that cannot be placed is left out along with its whole subtree, and the rest of the
+    /// mesh is still built. If skipped is given, it receives every part left out and the reason.
+    /// </summary>
+    public static NavMesh From(LevelModelContent level, IDictionary<AnimatedLevelPartContent, NavSurface>? parts = null, IDictionary<AnimatedLevelPartContent, string>? skipped = null)
     {
         ArgumentNullException.ThrowIfNull(level);
         NavMesh mesh = new NavMesh(Surface(level.NavMesh));
         foreach (AnimatedLevelPartContent part in level.AnimatedParts)
-            AddPart(mesh, part, Matrix.Identity, parts);
+            AddPart(mesh, part, Matrix.Identity, parts, skipped);
         return mesh;
     }
 
@@ -48,7 +52,7 @@
             m.M31, m.M32, m.M33, m.M34,
             m.M41, m.M42, m.M43, m.M44);
 
-    private static void AddPart(NavMesh mesh, AnimatedLevelPartContent part, Matrix parent, IDictionary<AnimatedLevelPartContent, NavSurface>? parts)
+    private static void AddPart(NavMesh mesh, AnimatedLevelPartContent part, Matrix parent, IDictionary<AnimatedLevelPartContent, NavSurface>? parts, IDictionary<AnimatedLevelPartContent, string>? skipped)
     {
         // Uses the pose of the first animation frame, or identity if there is none. With XNA row
         // vectors, local * parent applies the part's pose before its parent's.
@@ -56,13 +60,19 @@
         Matrix4x4 transform = ToNumerics(world);
         // A non-finite transform skips this part and its whole subtree.
         if (!IsFinite(transform))
+        {
+            Skip(part, DescribeFault(transform), skipped);
             return;
+        }
         if (part.NavMesh is { } content)
         {
             NavSurface surface = Surface(content);
             // If Place fails, the return also drops every child of this part.
             if (!surface.Place(transform))
+            {
+                Skip(part, "the nav mesh cannot be placed by the world transform", skipped);
                 return;
+            }
             mesh.AddPart(surface);
             // With TryAdd, a part that is already a key keeps its first surface. Passing null
             // skips recording.
@@ -70,7 +80,38 @@
         }
         // Children compose with this part's world matrix, even when the part has no nav mesh.
         foreach (AnimatedLevelPartContent child in part.Children)
-            AddPart(mesh, child, world, parts);
+            AddPart(mesh, child, world, parts, skipped);
+    }
+
+    /// <summary>
+    /// Records why a part is left out, and records its descendants as lost with their parent.
+    /// </summary>
+    private static void Skip(AnimatedLevelPartContent part, string reason, IDictionary<AnimatedLevelPartContent, string>? skipped)
+    {
+        if (skipped is null)
+            return;
+        // A part that is already a key keeps its first reason.
+        skipped.TryAdd(part, reason);
+        foreach (AnimatedLevelPartContent child in part.Children)
+            Skip(child, "the parent part was skipped", skipped);
+    }
+
+    /// <summary>
+    /// Explains a transform that IsFinite rejects by naming its first NaN or infinite element. If
+    /// there is none, the sum of the elements overflowed.
+    /// </summary>
+    private static string DescribeFault(Matrix4x4 m)
+    {
+        for (int row = 0; row < 4; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                float value = m[row, column];
+                if (!float.IsFinite(value))
+                    return $"world transform element M{row + 1}{column + 1} is {(float.IsNaN(value) ? "NaN" : "infinite")}";
+            }
+        }
+        return "world transform elements are finite but too large to use";
     }
 
     /// <summary>
